A handle that only borrows its native object has no link to the handle that owns it. If the owner is disposed, finalized or pointed at another object, the borrowing handle keeps the old address and still looks usable, so its next native use touches freed memory.

Please let a handle be tied to another one through a public `BorrowFrom(source)` method. While it borrows, the owner must not be finalized, and when the owner deletes the object, every borrower must read as null. Incompatible or null sources should be refused. Handles that never use this must behave as today.

The handle knows one thing about ownership, the `_DeleteOnFinalize` flag. The comment just below that field says that with the flag false the handle only borrows the object. Borrowing here means no more than not deleting. Nothing records whose object it is, so two wrappers over one pointer live entirely separate lives.

That matters at every point where an owner deletes. `ReleaseInstance` calls `DeleteInstance` when the flag is set and then clears its own flag and its own pointer. The `NativeInstancePtr` setter and `SetInstance` delete the old object when it is owned and the new pointer differs. In all three cases only the owner learns that the object is gone. The finalizer takes the same route, so merely dropping the last reference to the owner is enough to pull the object out from under a borrower still in use.

Take an owning handle A holding 0x1000 and a second handle B built over 0x1000 with `deleteOnFinalize` false. Today, after `A.Dispose()`, A reads zero but B still returns 0x1000 from `NativeInstancePtr`, an address that has been freed. With B tied to A through `BorrowFrom`, the same `A.Dispose()` sets B's pointer to null before the object is deleted, so B returns `IntPtr.Zero`. If instead A is set to 0x2000, today B keeps 0x1000; under the new behaviour B becomes null and A holds and owns 0x2000.

Two links are needed, and they should differ in strength. The borrower holds a strong reference to its owner, because that is what stops the collector from finalizing the owner too early. The owner holds only weak references to its borrowers, since a long-lived owner should not keep alive every short-lived handle that ever looked at its object. Each registration also clears out entries that are dead or that follow someone else by now. That makes registration linear in the number of live borrowers, which I accept for the handful I expect per object.

I consider reference counting the native pointer instead, so that the last handle deletes it. That would change what `Dispose` means: an owner disposed explicitly would no longer delete at that moment, and callers may depend on exactly that. Keeping a single owner and letting borrowers follow it leaves the existing contract alone. It also stays opt-in. The constructors that `GceRootHandle` forwards to, with and without the flag, keep their signatures and meaning, and `gce_Root` inherits the new method without any work of its own.

Borrowing from a borrower should lead to the real owner. If C borrows from B and B borrows from A, C ought to follow A directly, otherwise disposing B would cut C loose from the only handle that matters. So `BorrowFrom` walks `_Owner` to the end before linking. The same walk rules out cycles: if it ends at the current handle, the source already depends on this one, or is this one, and the call returns without changing anything.

One chain can still arise. A handle that already has borrowers may itself start borrowing the same pointer, and since the pointer does not change, its borrowers stay with it. For that reason deletion cascades: when an owner deletes, each borrower first nulls its own borrowers. When a handle lets its pointer go without deleting, its borrowers are handed to whatever handle it followed, or simply lose the link and keep the pointer. In that case this handle has not destroyed the object, so nulling them would be wrong.

The setter and `SetInstance` carry the same rule twice today, and both now need the extra bookkeeping, so I route them through one private method. It compares pointers first, and assigning the same pointer still deletes nothing and keeps any link. For a handle without borrowers the extra step returns at once, and the deletion condition is the one used now, including the call to `DeleteInstance` on an owning handle whose current pointer is already null.

The finalizer needs separate care. When an owner is being finalized, no borrower can still be reachable in the ordinary way, because a reachable borrower would keep the owner reachable too. There is nobody to notify, and the weak references may themselves be finalized already. So `ReleaseInstance` takes a flag telling it whether it runs from an explicit dispose, and it skips the borrower list otherwise. `Dispose(bool)` has two identical branches at present; passing its argument through gives that parameter a purpose at last.

I clear borrowers before calling `DeleteInstance`, not after. If deletion throws, the borrowers have lost a pointer that may still be valid, which is the safer failure: a null pointer is recognisable, a freed one is not. The exception itself still reaches the caller as it does now.

`BorrowFrom` also gives up ownership on the receiving side. If the handle owned a different object, that object is deleted just as `SetInstance` would do it; if it owned the same one, nothing is deleted and the flag simply drops to false. A caller who does this against an untracked non-owning wrapper leaves the object with no owner, and that is their decision to make. I refuse null with `ArgumentNullException`, and I refuse a source that is not of this handle's runtime type or a derived one with `ArgumentException`, because the pointer cast itself would never notice a mismatch.

Some limits remain. `Clone` in the base returns null, and the overrides that produce non-owning wrappers probably just pass the pointer to a constructor, so clones are not tied automatically; a caller can tie one by calling `BorrowFrom` on it. `_NativeInstance` is protected, so a subclass that writes it directly bypasses the links, and it still has to be checked whether any does so after construction. The links are not synchronised either, and neither are today's pointer swaps.

Tests can use a small subclass that counts `DeleteInstance` calls over fake addresses. They should pin down that disposing the owner nulls direct and indirect borrowers with exactly one deletion, that swapping the owner's pointer does the same while setting an equal pointer does not, and that disposing a borrower leaves the owner untouched. Two more are worth having: a borrower reassigned elsewhere must survive its former owner's disposal, and an otherwise unreferenced owner must survive a forced collection while a borrower is held.

@@ -5,9 +5,12 @@
  * ReleaseInstance is reached from Dispose or from the finalizer. GceRootHandle supplies
  * DeleteInstance by passing the pointer to Module1.bpiv; the base version throws, so an owning
  * handle needs that override. NativeInstancePtr and SetInstance replace the pointer and first
- * delete the old object when it is owned and differs.
+ * delete the old object when it is owned and differs. BorrowFrom points a handle at the object of
+ * another one without owning it: the borrower keeps the owning handle reachable, and its pointer
+ * becomes null when the owning handle deletes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -21,10 +24,10 @@
     {
         /// <summary>
         /// Setting deletes the held object first, only when this wrapper owns it and the new
-        /// pointer differs.
+        /// pointer differs. Handles that borrowed a deleted object become null with it.
         /// </summary>
         [XmlIgnore][Browsable(false)]
-        public unsafe IntPtr NativeInstancePtr { get { var ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ret; } set { gce_Root * val = value == IntPtr.Zero ? null : (gce_Root *)value; if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance(); _NativeInstance = val; GC.KeepAlive(this); } }
+        public unsafe IntPtr NativeInstancePtr { get { var ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ret; } set { ReplaceInstance(To(value)); GC.KeepAlive(this); } }
         
         /// <summary>
         /// Maps IntPtr.Zero to a null pointer and casts any other value without checking what it
@@ -46,6 +49,16 @@
         public bool DeleteOnFinalize { get => _DeleteOnFinalize; set => _DeleteOnFinalize = value; }
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// The handle whose object this one borrows, or null. The strong reference keeps that
+        /// handle from being finalized while this one is in use.
+        /// </summary>
+        private GceRootHandleBase _Owner;
+        /// <summary>
+        /// Handles that borrowed from this one, held weakly so that they can be collected first.
+        /// An entry counts only while its target still has this handle as _Owner.
+        /// </summary>
+        private List<WeakReference<GceRootHandleBase>> _Borrowers;
         
         /// <summary>
         /// With deleteOnFinalize false, the handle only borrows the object: release and pointer
@@ -67,6 +80,25 @@
         /// </summary>
         public virtual object Clone() {
  return null; }
+        
+        /// <summary>
+        /// Points this handle at the object held by source without owning it. The handle behind
+        /// source stays reachable while this one borrows, and this pointer becomes null when that
+        /// handle deletes the object. A different object owned here before is deleted first.
+        /// Does nothing when source is this handle or already borrows from it.
+        /// </summary>
+        public unsafe void BorrowFrom(GceRootHandleBase source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (!GetType().IsInstanceOfType(source)) throw new ArgumentException("只能借用相同类型或派生类型的句柄!", nameof(source));
+            var owner = source;
+            while (owner._Owner != null) owner = owner._Owner;
+            if (owner == this) return;
+            ReplaceInstance(source._NativeInstance);
+            _DeleteOnFinalize = false;
+            FollowOwner(owner);
+            GC.KeepAlive(source);
+        }
         
         /// <summary>
         /// Releases now and suppresses finalization, so the finalizer does not run ReleaseInstance
@@ -75,18 +107,21 @@
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
- if ((A_0) == (true)) { ReleaseInstance(); } else { ReleaseInstance(); } }
+ ReleaseInstance(A_0); }
         ~GceRootHandleBase() { FinalizeInstance(); }
         private void FinalizeInstance() {
- ReleaseInstance(); }
+ ReleaseInstance(false); }
         /// <summary>
         /// Example: an owning handle with a non-null pointer calls DeleteInstance once and ends
         /// with a null pointer and a false flag. A second Dispose or the finalizer then finds
-        /// IsDisposed true and returns.
-        /// </summary>
-        private unsafe void ReleaseInstance() {
- if ((!this.IsDisposed)) { if ((_DeleteOnFinalize) == (true)) { DeleteInstance(); }
-_DeleteOnFinalize = false; _NativeInstance = null; } }
+        /// IsDisposed true and deletes nothing. Borrowers are told only when disposing: during
+        /// finalization none is reachable, since each of them would keep this handle alive.
+        /// </summary>
+        private unsafe void ReleaseInstance(bool disposing) {
+ if ((!this.IsDisposed)) { if (disposing) { LetGoOfBorrowers(_DeleteOnFinalize); }
+if ((_DeleteOnFinalize) == (true)) { DeleteInstance(); }
+_DeleteOnFinalize = false; _NativeInstance = null; }
+_Owner = null; }
         
         [XmlIgnore]
         [Browsable(false)]
@@ -124,7 +159,54 @@
         /// Deletes the old object only when this wrapper owns it and the new pointer
         /// differs and keeps the existing flag.
         /// </summary>
-        public unsafe void SetInstance(gce_Root * instance) { if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance(); _NativeInstance = instance; }
+        public unsafe void SetInstance(gce_Root * instance) { ReplaceInstance(instance); }
+        
+        /// <summary>
+        /// The one place where a live handle changes its pointer. A differing pointer ends every
+        /// borrowing link of this handle; an equal one changes nothing.
+        /// </summary>
+        private unsafe void ReplaceInstance(gce_Root * instance)
+        {
+            if (instance != _NativeInstance)
+            {
+                LetGoOfBorrowers(_DeleteOnFinalize);
+                if (_DeleteOnFinalize) DeleteInstance();
+                _Owner = null;
+            }
+            _NativeInstance = instance;
+        }
+        
+        /// <summary>
+        /// With deleted true, all direct and indirect borrowers become null. Otherwise the object
+        /// lives on, and they keep the pointer and follow the handle this one borrows from, if any.
+        /// </summary>
+        private unsafe void LetGoOfBorrowers(bool deleted)
+        {
+            var borrowers = _Borrowers;
+            _Borrowers = null;
+            if (borrowers == null) return;
+            foreach (var entry in borrowers)
+            {
+                if (!entry.TryGetTarget(out var borrower) || borrower._Owner != this) continue;
+                if (!deleted) { borrower.FollowOwner(_Owner); continue; }
+                borrower.LetGoOfBorrowers(true);
+                borrower._Owner = null;
+                borrower._NativeInstance = null;
+            }
+        }
+        
+        /// <summary>
+        /// Links this handle to owner, or to nothing when owner is null, and drops stale entries
+        /// from the list of the owner on the way.
+        /// </summary>
+        private void FollowOwner(GceRootHandleBase owner)
+        {
+            _Owner = owner;
+            if (owner == null) return;
+            if (owner._Borrowers == null) owner._Borrowers = new List<WeakReference<GceRootHandleBase>>();
+            owner._Borrowers.RemoveAll(entry => !entry.TryGetTarget(out var known) || known == this || known._Owner != owner);
+            owner._Borrowers.Add(new WeakReference<GceRootHandleBase>(this));
+        }
         }
     
     public abstract partial class GceRootHandle : GceRootHandleBase
